When the server rate-limits admin calls with a 429, the admin panel shows only the server's error text, or the caller's generic fallback when there is none. The response says how long to wait, but that is thrown away. Users should see when they can try again.

Today every non-success answer other than 401 goes down the same path in `SendCoreAsync`. The body is parsed as `ApiErrorDto`, and the tuple carries `error?.Error` as the message. A 429 is treated like any other failure. The `Retry-After` header, which `HttpClient` already parses into `response.Headers.RetryAfter`, is never read. Take a 429 with `Retry-After: 30` and body `{"error":"Límite alcanzado"}`. It yields (429, "Límite alcanzado", null). With an empty body it yields (429, null, null), and the caller shows its own text with no hint of when to retry.

I want to keep the change inside `SendCoreAsync`, since that is where the response and its headers are available. The status code and the tuple shape stay exactly as they are, so `AdminResult.Fail` and every public method work unchanged. The alternative would be a new field on `AdminResult` carrying a `TimeSpan`. That touches a type defined elsewhere and every caller that builds or reads it. Enriching the message string is enough for a panel that only displays text. A small static helper builds the message, so the branch in `SendCoreAsync` stays one line.

`RetryConditionHeaderValue` holds either a `Delta` or an absolute `Date`. For a date, I take the difference from `DateTimeOffset.UtcNow`. A date already in the past, or a delta of zero, is rounded up to at least 1 second so the text never says "0 s". If the header is missing, the server's message is returned untouched, even when it is null. That keeps the current behaviour for 429s without `Retry-After`. When the server also sent an error text, the hint is appended after it rather than replacing it.

With the new code, the first example gives "Límite alcanzado Demasiadas peticiones. Inténtalo de nuevo en 30 s.". The empty-body case gives "Demasiadas peticiones. Inténtalo de nuevo en 30 s.". The comment about error bodies needs to mention the 429 exception. A test should cover a 429 with a delta header, one with a past date (expecting "1 s"), and one without the header (expecting the server text or null as before). Other error codes should be checked as unaffected.

@@ -155,8 +155,10 @@
                 return (code, null, responseBody);
 
             // Error bodies are expected as {"error":"…"}. Any other shape gives a null message,
-            // and callers fall back to their own text.
+            // and callers fall back to their own text. A 429 with Retry-After also gets the wait.
             ApiErrorDto? error = Deserialize(responseBody, AdminJsonContext.Default.ApiErrorDto);
+            if (code == 429)
+                return (code, DescribeRateLimit(response.Headers.RetryAfter, error?.Error), null);
             return (code, error?.Error, null);
         }
         catch (Exception ex) when (!ct.IsCancellationRequested)
@@ -164,6 +166,23 @@
             AppLogger.Warn("Error de red al llamar a " + path + ": " + ex.Message);
             return (0, "No se pudo contactar con el servidor. Revisa tu conexión.", null);
         }
+    }
+
+    /// <summary>
+    /// Adds the wait announced in Retry-After to the message of a 429. Without the header the
+    /// server's message is kept as is, which may be null.
+    /// </summary>
+    private static string? DescribeRateLimit(RetryConditionHeaderValue? retryAfter, string? serverMessage)
+    {
+        TimeSpan? wait = retryAfter?.Delta;
+        if (wait is null && retryAfter?.Date is DateTimeOffset date)
+            wait = date - DateTimeOffset.UtcNow;
+        if (wait is null)
+            return serverMessage;
+
+        int seconds = Math.Max(1, (int)Math.Ceiling(wait.Value.TotalSeconds));
+        string hint = $"Demasiadas peticiones. Inténtalo de nuevo en {seconds} s.";
+        return string.IsNullOrEmpty(serverMessage) ? hint : serverMessage + " " + hint;
     }
 
     /// <summary>
